Asking the server for the inherited details of one object currently changes state that does not belong to that request. The answer is read into the registry's own instance of the property, so its values are overwritten with those of whichever object was queried last, and two overlapping requests for the same property can hand one caller the other's details. A lookup should return only what its own answer contains and leave every property instance as it was. A problem in the object's own or effective value should also no longer empty the inherited details.

The trouble sits where the answer of a details lookup is parsed. Once the node for the requested property is found, the code calls GetValueFromWire on inheritableConfigurationProperty and then takes that object's InheritedDetails as the result. The comment above the call admits that this overwrites the registry instance's own values and details as a side effect. A lookup that callers see as a plain query is therefore also a write to an object that other code holds.

The registry instance is not private to a call. It is obtained per property enum, so every lookup of the same property probably reaches the same object, whichever configuration object was asked about. Whatever else takes values from that instance, for instance as a template for new objects, would then see leftovers of the last lookup. I still have to check who reads it, but nothing that reads it should want the data of an arbitrary queried object.

There is a second, sharper fault. The result is fetched in two steps, a write to the shared object and then a read from it, with nothing holding the two together. If another request for the same property writes between those steps, the first caller gets the second caller's details. Nothing throws and nothing looks odd, because the returned object is well formed and simply belongs to someone else.

Take a lookup for object A whose node has one values entry with class "Role" and from "R1", and an overlapping lookup for object B whose entry has class "Workgroup" and from "W1". Under the present lines A's thread stores the "R1" details, B's thread stores the "W1" details, and A's thread then reads InheritedDetails and returns the "W1" entry. With the new lines each thread builds its own list and returns it directly, so A gets "R1" and B gets "W1" in any interleaving.

The parsing that matters is already self-contained. GetInheritedDetailsFromWire collects TypedReferenceValue entries in a local list and writes to the instance only in its last statement, when it assigns InheritedDetails. So I turn that body into ReadInheritedDetails, which returns the InheritedValueDetails it builds, and keep GetInheritedDetailsFromWire as a one-line assignment of that result. The normal wire read still ends with the same details on the instance, and the lookup can use the same parsing without the assignment.

I considered cloning the registry instance and reading into the clone. That would isolate the values, but it builds and fills a whole property just to discard most of it, and it relies on the copy being deep enough for mutable values. Some rights properties in this program use a collection of GroupedConfigurationId as their value type, so that is a real concern. A lock around the two steps would cure the mixed-up results but would still leave the registry holding the last queried object's values. Not writing at all answers both faults.

I keep ReadInheritedDetails an instance method and call it on the registry's property, not on the one that received the request. Conversion then goes through the same converter as today, and the new method needs no converter argument. It is private, and the static helper can still reach it because it belongs to the same generic class. No public signature changes.

One result does change. Today the whole property is read inside the try, so if converting the object's own or effective value throws, the catch takes over before returnObj is assigned and the caller ends up with empty details, even when the values entries are fine. With the new call only those entries are read. For a node with an unreadable actual_value and one good "R1" entry, the present lines give an empty result and the new lines give the "R1" entry. That is what a caller asking for inherited details wants. A failure while converting an entry itself still lands in the same catch, and returnObj still holds the empty details at that point.

A few comments go stale with this. The file header says the result is parsed through the registry's instance, and the note above the GetInheritedDetailsFromXmlNode call says that values are read into that instance. Both should now say that only its converter is used. The description of GetInheritedDetails should promise that no property instance changes, and the one on the InheritedDetails member should make clear that a lookup does not fill it.

Tests should fix the registry instance's Value, EffectiveValue, InheritedValue and InheritedDetails before a lookup and find them the same afterwards. Another should run lookups for two objects with different entries and check that each result keeps its own, including the first one after the second lookup has finished. A third should pair an unreadable own value with a readable entry and expect that entry back. Finally, an ordinary GetValueFromWire call must still fill InheritedDetails on the instance it is called on, since that path now goes through the extracted method.

@@ -5,8 +5,8 @@
  * node and each inherited_values/values entry, in that order. Inherited values are given a
  * read-only proxy through EditableViaProxy. GetInheritedDetails builds an admin search for one
  * object, sends it to whichever configuration provider the manager has, and parses the result
- * through the registry's instance of this property. Equality also compares effective and inherited
- * values, and HasChanged relies on it.
+ * with the converter of the registry's instance of this property, leaving that instance unchanged.
+ * Equality also compares effective and inherited values, and HasChanged relies on it.
  */
 using System;
 using System.IO;
@@ -210,6 +210,10 @@
         /// Gets the inherited details.
         /// </summary>
         /// <param name="configurationId">The config id of the object being requested</param>
+        /// <returns>
+        /// The details found in the server's answer, or empty details when it holds none for this
+        /// property. The call changes neither this instance nor the registry's property instance.
+        /// </returns>
         public InheritedValueDetails<TValue> GetInheritedDetails<TConfigurationObject>(
             ConfigurationManager configurationManager, ConfigurationId configurationId)
             where TConfigurationObject : ListConfigurationObject
@@ -257,6 +261,18 @@
 
         private void GetInheritedDetailsFromWire(XPathNavigator propertyNode)
         {
+            InheritedDetails = ReadInheritedDetails(propertyNode);
+        }
+
+        /// <summary>
+        /// Reads the inherited details from a property node without storing them on this instance.
+        /// </summary>
+        /// <param name="propertyNode">The node of the property.</param>
+        /// <returns>The inherited details held by the node.</returns>
+        private InheritedValueDetails<TValue> ReadInheritedDetails(XPathNavigator propertyNode)
+        {
+            // Only the converter of this instance is used and nothing is assigned to it, so this
+            // can be called on the registry's shared instance.
             // Each values element under inherited_values becomes one entry, with its class and
             // from attributes as type name and id along with the converted value; with no such
             // elements the details list is empty.
@@ -280,7 +296,7 @@
                 allInheritedDetails.Add(new TypedReferenceValue<TValue>(typeName, typeId, typeValue));
             }
 
-            InheritedDetails = new InheritedValueDetails<TValue>(allInheritedDetails);
+            return new InheritedValueDetails<TValue>(allInheritedDetails);
         }
 
         #region Equals /HashCode /InternalHasChanged
@@ -466,8 +482,9 @@
                         XPathNavigator systemNode = objectTypeXmlResultNode.SelectSingleNode("system");
                         if (systemNode != null)
                         {
-                            // Parsing goes through a static helper, so the values are read into
-                            // the registry's property instance rather than into this one.
+                            // Parsing goes through a static helper that uses the converter of the
+                            // registry's property instance; the details are only returned, and
+                            // are stored neither on that instance nor on this one.
                             returnObj = GetInheritedDetailsFromXmlNode(systemNode, this.PropertyEnum);
                         }
                     }
@@ -501,11 +518,11 @@
                         {
                             try
                             {
-                                // Reading the node overwrites the registry instance's own values
-                                // and details as a side effect, and its InheritedDetails are what
-                                // is returned.
-                                inheritableConfigurationProperty.GetValueFromWire(propertyNode);
-                                returnObj = inheritableConfigurationProperty.InheritedDetails;
+                                // The registry instance is shared between requests, so the node
+                                // must not be read into it. Only the inherited details are
+                                // parsed; the object's own and effective values are not needed
+                                // here and cannot make the lookup fail.
+                                returnObj = inheritableConfigurationProperty.ReadInheritedDetails(propertyNode);
                             }
                             catch (Exception ex)
                             {
@@ -533,7 +550,8 @@
         private TValue _InheritedValue;
 
         /// <summary>
-        /// The inherited value details
+        /// The inherited value details that this instance last read from the wire or was copied
+        /// with. GetInheritedDetails returns its result without storing it here.
         /// </summary>
         internal InheritedValueDetails<TValue> InheritedDetails { get; private set; }
         #endregion
